The touch helpers in FarmUserControl search the active touches twice for each lookup. Both places that need a touch first ask whether a matching one exists, then run the same search again to fetch it. The same loop is written out twice, and each kind of lookup comes as a pair of near-identical wrappers. The getter also returns a dummy default touch that callers must know to ignore. Lookups should find and return a matching touch in a single search, without the duplicated code. Touch handling, callback order and click/hold timing must stay exactly as they are.

Today the touch lookups come in pairs. getTouchByPredicate loops over Input.touchCount and returns the first Input.GetTouch(i) that satisfies the predicate, or a fresh default Touch when none does. doesTouchByPredicateExists runs the same loop and returns only true or false. On top of these sit four one-line wrappers. getTouchByPhase and doesTouchByPhaseExists pass t => t.phase == touchPhase. getTouchByFingerId and doesTouchByFingerIdExists pass t => t.fingerId == fingerId. That is six methods for two questions, and the loop body is written twice.

Both callers use the pairs the same way. Update checks doesTouchByFingerIdExists(focusFingerId) and then calls getTouchByFingerId(focusFingerId). OnPress checks doesTouchByPhaseExists(TouchPhase.Began), calls resetFocusedData, and only then calls getTouchByPhase(TouchPhase.Began). Each frame the focused finger is tracked, the touch list is walked once to learn that the touch is there and again to fetch it. The default Touch fallback exists only because the getter can be called without the check. The comment above that fallback says as much: callers are expected to check existence first. Nothing in the signature enforces that ordering.

The natural shape is the familiar try pattern: one method that searches once and reports both the result and whether it was found. I plan a tryGetTouchByPredicate(predicate, out Touch touch) that keeps the same loop. It reads Input.GetTouch(i) into touch, returns true on the first match, and otherwise sets touch to new Touch() and returns false. Two thin wrappers, tryGetTouchByPhase and tryGetTouchByFingerId, keep the readable call sites and the same predicates. The four old wrappers and the two predicate methods go away, since nothing outside this class can reach them.

I considered a smaller step. doesTouchByPredicateExists and getTouchByPredicate could both sit on a shared index-finding helper. That removes the duplicated loop, but it keeps the double search and the check-then-fetch protocol at every call site. Another option is for callers to compare the returned Touch against a default value. That is fragile, because a default Touch has fingerId 0, which is a legitimate finger id. The out-parameter form fixes the duplication and the double search at once, and it keeps the "found" signal explicit.

The call sites change only slightly. In Update, Touch touch is declared just before the if, and the condition becomes tryGetTouchByFingerId(focusFingerId, out touch). The branch body keeps using touch as before, and the else branch never reads it. In OnPress, Touch firstTouch is declared before the if, which becomes tryGetTouchByPhase(TouchPhase.Began, out firstTouch). The later getTouchByPhase line disappears, and focusFingerId is assigned from firstTouch right after resetFocusedData. Moving the fetch ahead of resetFocusedData changes nothing: that method only resets fields of this class and does not touch Input. The raycast, target selection and OnDown call stay as they are.

Take an example with two touches in the frame: index 0 is fingerId 3 in phase Moved, and index 1 is fingerId 5 in phase Began. Under the present lines, OnPress(true) walks indices 0 and 1 to confirm a Began touch, then walks 0 and 1 again and fetches index 1, so focusFingerId becomes 5. Under the new lines, one walk over 0 and 1 returns true with firstTouch holding fingerId 5, and focusFingerId again becomes 5. In a later frame where fingerId 5 has lifted, the old Update runs the existence loop, gets false and goes to the else branch, calling OnUp and possibly OnClick. The new tryGetTouchByFingerId also returns false after the same loop, so the same branch runs.

Edge cases are unchanged. With zero touches the loop body never runs, the method returns false with a default touch, and OnPress skips its branch while Update takes its else branch, exactly as before. With several Began touches the first in index order still wins, because the loop still returns on the first match. The lambdas capture only touchPhase or fingerId, never the out parameter, so they compile as before. The comment on the fallback still applies in spirit and is reworded to say the touch is only meaningful when the method returns true.

A test should pin the observable behaviour rather than the helpers. Pressing with a Began touch should focus that finger and call OnDown once. Lifting before 0.5 s with under 6 px of movement should give OnUp followed by OnClick. A finger that vanishes should go straight to OnUp. Driving Input touches is awkward in edit-mode tests, so these checks probably belong alongside the existing setup that already adds a FarmUserControl component to a GameObject.

@@ -62,9 +62,9 @@
 		if(focusFingerId != DefaultFingerId)
 		{
 			pressedDownDuration += Time.deltaTime;
-			if(doesTouchByFingerIdExists(focusFingerId))
-			{
-				Touch touch = getTouchByFingerId(focusFingerId);
+			Touch touch;
+			if(tryGetTouchByFingerId(focusFingerId, out touch))
+			{
 				focusFingerDeltaPosition += touch.deltaPosition;
 				// OnHold is sent every frame after 0.5 s, not just once.
 				if(pressedDownDuration > ClickDuration)
@@ -103,12 +103,12 @@
 	{
 		if(isPressed)
 		{
-			if(doesTouchByPhaseExists(TouchPhase.Began))
+			Touch firstTouch;
+			if(tryGetTouchByPhase(TouchPhase.Began, out firstTouch))
 			{
 				// A newly began touch takes over focus. The previous target gets no OnUp.
 				resetFocusedData();
 
-				Touch firstTouch = getTouchByPhase(TouchPhase.Began);
 				focusFingerId = firstTouch.fingerId;
 
 				RaycastHit depthRayHit;
@@ -175,51 +175,30 @@
 		focusedFingerDeltaPositionTresholdExceed = false;
 	}
 
-	private Touch getTouchByPredicate(Func<Touch, bool> predicate)
+	private bool tryGetTouchByPredicate(Func<Touch, bool> predicate, out Touch touch)
 	{
 		for (int i = 0, count = Input.touchCount; i < count; i++)
 		{
-			if (predicate(Input.GetTouch(i)))
-			{
-				return Input.GetTouch(i);
-			}
-		}
-
-		// Returns a default Touch when nothing matches, so callers check existence first.
-		return new Touch();
-	}
-
-	private bool doesTouchByPredicateExists(Func<Touch, bool> predicate)
-	{
-		for (int i = 0, count = Input.touchCount; i < count; i++)
-		{
-			if (predicate(Input.GetTouch(i)))
+			touch = Input.GetTouch(i);
+			if (predicate(touch))
 			{
 				return true;
 			}
 		}
 
+		// Leaves a default Touch when nothing matches; the touch is only meaningful when this returns true.
+		touch = new Touch();
 		return false;
 	}
 
-	private Touch getTouchByPhase(TouchPhase touchPhase)
-	{
-		return getTouchByPredicate(t => t.phase == touchPhase);
-	}
-
-	private Touch getTouchByFingerId(int fingerId)
-	{
-		return getTouchByPredicate(t => t.fingerId == fingerId);
-	}
-
-	private bool doesTouchByPhaseExists(TouchPhase touchPhase)
-	{
-		return doesTouchByPredicateExists(t => t.phase == touchPhase);
-	}
-
-	private bool doesTouchByFingerIdExists(int fingerId)
-	{
-		return doesTouchByPredicateExists(t => t.fingerId == fingerId);
+	private bool tryGetTouchByPhase(TouchPhase touchPhase, out Touch touch)
+	{
+		return tryGetTouchByPredicate(t => t.phase == touchPhase, out touch);
+	}
+
+	private bool tryGetTouchByFingerId(int fingerId, out Touch touch)
+	{
+		return tryGetTouchByPredicate(t => t.fingerId == fingerId, out touch);
 	}
 
 	private EmptyIntractable getCurrentStateEmptyIntractable()
